Writing a file whose folder does not exist yet fails. A path such as a file inside a "saves" subfolder of the app's files folder throws until someone calls CreateDirectory first. Writing should create any missing parent folders itself, so callers can save nested files directly.

FileStream with towrite set to true returns File.Create(file). Write calls File.WriteAllBytes(file, data). Neither call creates missing directories. Both throw DirectoryNotFoundException when the parent folder of the path is absent. FileURL only joins a name onto FilesDir or CacheDir, so a name like "saves/slot1.dat" gives a path whose middle folder may never have been made. Callers probably have to remember to call CreateDirectory on the parent before every first write. That is easy to forget, and the failure only shows on a fresh install.

I want both write paths to make sure the parent folder exists before they open or write the file. A small private static helper does this. It takes Path.GetDirectoryName of the file and passes the result to Directory.CreateDirectory, which does nothing when the folder is already there. Folding this into CreateDirectory would change what that public override does, and asking every caller to prepare folders is the awkwardness I am removing. The read branch stays as it is. File.OpenRead on a missing file should still throw, as its comment says, and creating folders while reading would be a surprising side effect. Move keeps its current behaviour, since the request is only about writing.

For edge cases, Path.GetDirectoryName returns an empty string for a bare name like "logo.png" and null for a root path. The helper skips both, so a relative bare name still behaves exactly as today. The truncation comment in FileStream stays true, because File.Create is still what gets returned. A test should write through both FileStream and Write into a folder that does not exist yet. It should also check that a read of a missing nested file still throws and leaves no folder behind.

Take the path "<files>/saves/slot1.dat" when "saves" is absent. Today FileStream(path) throws DirectoryNotFoundException. After the change it creates "<files>/saves" and returns an empty writable stream. Write(path, new byte[] { 1, 2 }) likewise goes from throwing to leaving a two-byte file in the new folder. Write to a path whose folder already exists gives the same result as before.

@@ -45,6 +45,8 @@
         {
             if (towrite)
             {
+                // Missing parent folders are created first, so nested paths can be written directly.
+                EnsureParentDirectory(file);
                 // Create truncates an existing file, so no old trailing bytes stay after shorter data.
                 return File.Create(file);
             }
@@ -57,7 +59,22 @@
 
         public override void Write(string file, byte[] data)
         {
+            EnsureParentDirectory(file);
             File.WriteAllBytes(file, data);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the file if it is missing. A bare file name with no
+        /// folder part is left alone.
+        /// </summary>
+        static void EnsureParentDirectory(string file)
+        {
+            string parent = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(parent);
+            }
         }
 
         public override byte[] Read(string file)
